The collection tests check the pager arrows in only one place: the canvas is shown once, on the last page, where only the left arrow is active. Nothing checks that the first page shows only the right arrow, or that a middle page shows both, on either the normal or the rare screen. The in-process rare pager check only drags toward the first page, never toward the last. An arrow that stays hidden on the first page or after a step back would go unnoticed. The arrows should be pinned at each end and in the middle, on both screens.

Today the arrow state is asserted in three spots. Job17 runs the normal collection from the title. It shows PageNumber on page 1, presses right_button three times to reach page 4 of 4 and shows CollectionCanvas there. It then presses left_button and shows PageNumber once more. The only canvas assertion is on page 4, and it expects exactly "CollectionCanvas\n  left_button". Job18 does the same for the rare screen: two right presses reach page 3 of 3, and the only canvas check expects "RareCollectionCanvas\n  left_button". The in-process test calls the rare pager's methods directly. It checks both arrows at several points, but its one drag goes from the last page to the first.

That leaves clear gaps. In the scripted runs, the first page's arrows are never read. Job17 already visits a middle page, page 3 after the left press, but it only looks at the page number there and never at whether both arrows came back. Job18 never steps back from its last page at all. In the in-process test, the drag toward the last page is missing. A pager that hides its right arrow correctly on button presses but not on a drag that ends on the last page would pass.

What I want is for each scripted screen to show its canvas at the first page, the last page and a middle page. Each of these gets an exact or near-exact expectation. I also want the in-process test to drag in both directions.

The existing Page helper turns a label and two numbers into the expected pager printout. The arrows need the same treatment. For an end page, the printout is the label and one arrow child, so a small helper that joins the label and the arrow name with "\n  " gives exactly the string the current test spells out by hand. Arrow ("CollectionCanvas", "left_button") is "CollectionCanvas\n  left_button", the same value as today's literal, so moving the last-page check onto the helper loosens nothing.

The middle page is harder to pin exactly. Nothing I can read tells me in which order the show command lists left_button and right_button when both are active. Hard-coding one order would be a guess. A second helper instead asserts three things: the printout starts with the label and a newline, it contains "\n  left_button", and it contains "\n  right_button". That is order-free but still strict about both arrows being present as children. I put it in a helper because both scripted tests need it, and the rare canvas uses the same child names. Job18's script already presses right_button on the rare screen, and its existing check expects left_button there.

For Job17, the new script shows CollectionCanvas three times: right after the first PageNumber on page 1, after the three right presses on page 4, and after the left press on page 3. Inserting a show before the existing one shifts its repeat index. Shown counts repeated runs of the same command, as the k parameter of S says. So the last-page check moves from index 0 to index 1, and the middle check reads index 2. The PageNumber indices stay as they are, because no PageNumber show is added. For the first page the expected value is "CollectionCanvas\n  right_button". On page 3 the helper demands both arrows.

Job18 gets the same shape. The rare script gains a RareCollectionCanvas show on page 1. The existing PageNumber and canvas shows after the two right presses stay. A press of left_button follows, then one more RarePageNumber and one more canvas show. The expectations become: page 1 of 3 with only right_button; page 3 of 3 with only left_button, now at canvas index 1; and page 2 of 3, via Page ("RarePageNumber", 2, 3) at index 2, with both arrows. The comment above these assertions only mentions reaching the last of three pages, so I extend it to say that one left press comes back to the second.

The in-process test repeats the same tuple expression, (pager.hIndex, pager.RareleftButton.activeSelf, pager.RarerightButton.activeSelf), at every assertion. Adding more assertions would repeat it again. A State helper that takes the ScrollSnapSelectorRare and returns that (int, bool, bool) tuple keeps each check on one line. It reads the same three members in the same order, so each existing expected tuple keeps its meaning. The begin-drag, set-position, end-drag trio is likewise folded into a Drag helper that takes the target normalizedPosition. It calls OnBeginDrag and OnEndDrag with a fresh PointerEventData exactly as the test does now, so the existing drag to Vector2.zero behaves as before.

Inside the in-process test I add two checks. After the first right press from page one, the state should be (1, true, true), a middle page with both arrows. Today nothing is asserted until after the third press. I place this assertion before the comment about the third right press, and that comment still describes the two calls that follow it, the first of which reaches index 2 and the second of which stays there. After the existing drag to the first page, which ends at (0, false, true), a drag to Vector2.right should land on the last page. Vector2.right is x = 1, the far end of a horizontal scroll, just as Vector2.zero is the near end the existing drag relies on. So the expected state there is (2, true, false). This is the drag that mirrors the one already tested, and it shows the left arrow coming back and the right arrow going away.

Let me trace the values once more. In Job17 under the present lines, S (play, "show CollectionCanvas") is the printout taken on page 4. Under the new lines, that same call returns the page 1 printout, expected "CollectionCanvas\n  right_button", and the page 4 printout moves to index 1 with the same expected text as before. In the in-process test, the state after the new drag is expected as hIndex 2 with the left arrow active and the right one inactive. That is the same tuple the test already expects after the button presses that pass the last page.

One edge I considered is pressing left_button on page 1 or right_button on the last page in the scripts, to pin the bounds as the in-process test does. Those arrows are inactive there, and pressing an inactive object may well be reported as an error by the runner rather than as a no-op. The bound itself is already covered in process, so I leave those presses out. I also thought about a separate in-process test for the normal pager, but its component type is not something this file uses. Driving it through the scripts is the safer route.

Everything stays within Play's command script, Shown, and the pager members the file already touches. The tuple syntax is already in use. No new import is needed, because Vector2 comes from UnityEngine and Assert from Xunit, both imported already. No existing check is dropped: the last-page canvas strings keep their exact values, every page number assertion stays, and each existing in-process tuple is still asserted at the same step.

@@ -30,6 +30,41 @@
 		return label + n + page + "]" + n + "10]" + n + pages + "]";
 	}
 
+	/// <summary>
+	/// Builds the expected printout of a pager's canvas on its first or last page, where only one
+	/// arrow is active: the label, then that arrow as the one child. Arrow ("CollectionCanvas",
+	/// "left_button") is "CollectionCanvas\n  left_button".
+	/// </summary>
+	static string Arrow (string label, string arrow)
+	{
+		return label + "\n  " + arrow;
+	}
+
+	/// <summary>
+	/// Checks a canvas printout taken on a middle page: the label first, and both the left and
+	/// the right arrow under it, in whatever order they are listed.
+	/// </summary>
+	static void BothArrows (string label, string shown)
+	{
+		Assert.StartsWith (label + "\n", shown);
+		Assert.Contains ("\n  left_button", shown);
+		Assert.Contains ("\n  right_button", shown);
+	}
+
+	/// <summary>The rare pager's hIndex and the active flags of its left and right arrows, in that order.</summary>
+	static (int, bool, bool) State (ScrollSnapSelectorRare pager)
+	{
+		return (pager.hIndex, pager.RareleftButton.activeSelf, pager.RarerightButton.activeSelf);
+	}
+
+	/// <summary>Drags the rare pager from wherever it is and lets go at the given position.</summary>
+	static void Drag (ScrollSnapSelectorRare pager, Vector2 to)
+	{
+		pager.OnBeginDrag (new UnityEngine.EventSystems.PointerEventData ());
+		pager.normalizedPosition = to;
+		pager.OnEndDrag (new UnityEngine.EventSystems.PointerEventData ());
+	}
+
 	[Fact]
 	public void Job16_GameCollectionOpensSwitchesNormalRareAndCloses ()
 	{
@@ -50,7 +85,7 @@
 	{
 		// Started from the title. Three presses of right_button take the pager from page 1 to the
 		// last of four.
-		Play play = Play.Run ("wait 1; press CollectionButton; wait 1; show ScrollView; show PageNumber; press right_button; press right_button; press right_button; show PageNumber; show CollectionCanvas; press left_button; show PageNumber");
+		Play play = Play.Run ("wait 1; press CollectionButton; wait 1; show ScrollView; show PageNumber; show CollectionCanvas; press right_button; press right_button; press right_button; show PageNumber; show CollectionCanvas; press left_button; show PageNumber; show CollectionCanvas");
 
 		string list = S (play, "show ScrollView");
 		// Cat 1 is found, so it shows its name, rarity, new mark, its own butt sprite and a detail
@@ -60,11 +95,14 @@
 		// new mark or detail button before cat 3's name.
 		Assert.Contains ("_2  \"Wan\"\n  text_get_rule_2  \"Reach 165 cats in one game\"\n  neko_ketuneko_2  [getnotneko_ketuneko]\n  text_neco_name_3  \"Maru\"\n  text_get_rule_3\n", list);
 		Assert.Equal (Page ("PageNumber", 1, 4), S (play, "show PageNumber"));
+		// On the first page only the right arrow is active under the canvas.
+		Assert.Equal (Arrow ("CollectionCanvas", "right_button"), S (play, "show CollectionCanvas"));
 		Assert.Equal (Page ("PageNumber", 4, 4), S (play, "show PageNumber", 1));
 		// On the last page only the left arrow stays active under the canvas.
-		Assert.Equal ("CollectionCanvas\n  left_button", S (play, "show CollectionCanvas"));
-		// One left press from page 4 goes back to page 3.
+		Assert.Equal (Arrow ("CollectionCanvas", "left_button"), S (play, "show CollectionCanvas", 1));
+		// One left press from page 4 goes back to page 3, where both arrows are active again.
 		Assert.Equal (Page ("PageNumber", 3, 4), S (play, "show PageNumber", 2));
+		BothArrows ("CollectionCanvas", S (play, "show CollectionCanvas", 2));
 		play.Clean ();
 	}
 
@@ -75,17 +113,22 @@
 		// before the second run reads it.
 		Play play = Play.Run ("wait 1");
 		Play.Sql (play.Folder, "neco.db", "UPDATE appear SET appearFlg = 1, newVal = 1 WHERE id = $0", 18);	// as a pause share gives it
-		play = Play.Run ("wait 1; press CollectionButton; wait 1; tap collection_rare_button; wait 1; show RareScrollView; show RarePageNumber; press right_button; press right_button; show RarePageNumber; show RareCollectionCanvas", play);
+		play = Play.Run ("wait 1; press CollectionButton; wait 1; tap collection_rare_button; wait 1; show RareScrollView; show RarePageNumber; show RareCollectionCanvas; press right_button; press right_button; show RarePageNumber; show RareCollectionCanvas; press left_button; show RarePageNumber; show RareCollectionCanvas", play);
 
 		string list = S (play, "show RareScrollView");
 		// With cat 18 found, the first rare slot shows Ozeki with butt sprite 018 and the new
 		// mark.
 		Assert.Contains ("_1  \"Ozeki\"\n  rare_rare_level_1  [collection_common_rare_level04]\n  rare_new_image_1  [collection_common_new]\n  rare_neko_ketuneko_1  [common_neco_butt_018_01]\n  rare_detail_button_1\n", list);
 		Assert.Contains ("_2  \"Blues\"\n  rare_text_get_rule_2  \"Share from the result screen and come back\"\n  rare_neko_ketuneko_2  [getnotneko_ketuneko]\n  rare_text_neco_name_3  \"Sasami and Ginji\"\n  rare_text_get_rule_3\n", list);
-		// Two right presses reach the last of the three rare pages.
+		// Two right presses reach the last of the three rare pages, and one left press comes back
+		// to the second. The first page shows only the right arrow, the last only the left, and
+		// the second both.
 		Assert.Equal (Page ("RarePageNumber", 1, 3), S (play, "show RarePageNumber"));
+		Assert.Equal (Arrow ("RareCollectionCanvas", "right_button"), S (play, "show RareCollectionCanvas"));
 		Assert.Equal (Page ("RarePageNumber", 3, 3), S (play, "show RarePageNumber", 1));
-		Assert.Equal ("RareCollectionCanvas\n  left_button", S (play, "show RareCollectionCanvas"));
+		Assert.Equal (Arrow ("RareCollectionCanvas", "left_button"), S (play, "show RareCollectionCanvas", 1));
+		Assert.Equal (Page ("RarePageNumber", 2, 3), S (play, "show RarePageNumber", 2));
+		BothArrows ("RareCollectionCanvas", S (play, "show RareCollectionCanvas", 2));
 		play.Clean ();
 	}
 
@@ -129,22 +172,26 @@
 			// hIndex counts from 0, so pages one to three are 0 to 2. A left press on the first
 			// page keeps 0 and leaves the left arrow hidden.
 			pager.LeftSetTergetPosition ();
-			Assert.Equal ((0, false, true), (pager.hIndex, pager.RareleftButton.activeSelf, pager.RarerightButton.activeSelf));
+			Assert.Equal ((0, false, true), State (pager));
 			pager.RightSetTergetPosition ();
+			// One right press from the first page reaches the middle one, with both arrows shown.
+			Assert.Equal ((1, true, true), State (pager));
 			// The third right press would go past the last page, but hIndex stays at 2 and the
 			// right arrow is hidden.
 			pager.RightSetTergetPosition ();
 			pager.RightSetTergetPosition ();
-			Assert.Equal ((2, true, false), (pager.hIndex, pager.RareleftButton.activeSelf, pager.RarerightButton.activeSelf));
+			Assert.Equal ((2, true, false), State (pager));
 			pager.LeftSetTergetPosition ();
-			Assert.Equal ((1, true, true), (pager.hIndex, pager.RareleftButton.activeSelf, pager.RarerightButton.activeSelf));
+			Assert.Equal ((1, true, true), State (pager));
 
 			// A drag from the last page straight to the first shows the right arrow again.
 			pager.RightSetTergetPosition ();
-			pager.OnBeginDrag (new UnityEngine.EventSystems.PointerEventData ());
-			pager.normalizedPosition = Vector2.zero;
-			pager.OnEndDrag (new UnityEngine.EventSystems.PointerEventData ());
-			Assert.Equal ((0, false, true), (pager.hIndex, pager.RareleftButton.activeSelf, pager.RarerightButton.activeSelf));
+			Drag (pager, Vector2.zero);
+			Assert.Equal ((0, false, true), State (pager));
+			// A drag from the first page straight to the last shows the left arrow again and
+			// hides the right one.
+			Drag (pager, Vector2.right);
+			Assert.Equal ((2, true, false), State (pager));
 		});
 	}
 }
